Production field types keep leading or trailing blanks in their code and section name exactly as typed. A padded code is then missed by lookups, and a padded section counts as a separate one. Newly assigned values should carry no surrounding whitespace; inner spaces and letter case stay.

Code and SectionName are plain auto-properties, so whatever is assigned is what the entity holds. Both are used as keys, not just as labels. GetFieldData on the activity side compares the Code with string.Equals and OrdinalIgnoreCase, which forgives case but not blanks, and one of the XML exports passes the Code on as an element name, where a blank is probably rejected outright. A section name with a stray blank is simply a different string from its clean twin, so grouping by it splits one section into two.

I want to fix this where the value enters the entity. Trimming in each lookup and export would spread the same rule over several places, and the next consumer would forget it. So the two properties get backing fields and setters that trim. GroupName sits between them but is optional and I have no evidence that it is matched as a key, so it stays an auto-property.

With Code = "FORMAT " the getter returns "FORMAT " today, and a lookup for "format" finds nothing; under the new setter it returns "FORMAT" and the lookup matches. SectionName = " Druck" gives " Druck" today and "Druck" afterwards. "Druck Innen" and "" come back unchanged, while a value of blanks only becomes "". Null is still accepted, since the present properties start out as null and take it without complaint; rejecting it would be a separate decision.

The property names and types stay the same, so object initializers and queries keep compiling. The fields are named _code and _sectionName so that Entity Framework should find them by convention and fill them directly when it loads a row. Padded rows already saved are then probably loaded as they are and become clean only when the property is next assigned; the context configuration still has to be checked for a different access mode. A test should pin down the trimmed ends, the kept inner blank and case, and the accepted null for both properties.

@@ -10,19 +10,35 @@
 /// </summary>
 public class ProductionFieldType
 {
+    private string _code = null!;
+
+    private string _sectionName = null!;
+
     public int ProductionFieldTypeId { get; set; }
 
     public string Name { get; set; } = null!;
 
     /// <summary>
     /// Code is required, and several field types may share one Code when a regular field is
-    /// duplicated.
+    /// duplicated. Surrounding whitespace is dropped on assignment, because fields are looked up
+    /// by this value.
     /// </summary>
-    public string Code { get; set; } = null!;
+    public string Code
+    {
+        get => _code;
+        set => _code = (value?.Trim())!;
+    }
 
     public string? GroupName { get; set; }
 
-    public string SectionName { get; set; } = null!;
+    /// <summary>
+    /// Surrounding whitespace is dropped on assignment, so that one section is not split in two.
+    /// </summary>
+    public string SectionName
+    {
+        get => _sectionName;
+        set => _sectionName = (value?.Trim())!;
+    }
 
     public short SortInSection { get; set; }
 
